Setting up an area effect costs more than it should, and it happens on every cast. The setup variants look up the same transform and skill data again and again. The card variants also work out a stat-scaled target offset that is thrown away whenever the card places the effect on its owner. The periodic check reads the clock twice each time it fires. With many effects alive or cast in quick succession, this is wasted frame time. Cut the repeated and discarded work. Placement, rotation, radius, check count, target layers and check cadence must stay as they are.

These methods run while the game is at its busiest. The four SetSkill variants run once per cast on a pooled object, so a fast weapon or a card that repeats brings them round often. The tick methods run for as long as the effect lives. None of the work is wrong, but a fair part of it is either done twice or done for nothing, and I can take it out without touching what an effect does.

The clearest waste is in the three Save_Card variants. Each works out z from a stat, builds an offset from Vector3.right, scales it by z and adds it to data.targetPos. Only then does it look at the card's extra data, and if the marker entry matches, it overwrites data.targetPos with ownerTransformRef.transform.position. For those cards the stat calculation and the vector work have no reader at all, because z is used only in that offset.

Take a card whose first extra part is "self", with the target point at (10, 0, 0) and the owner at (3, 2, 0). Today the code evaluates the pierce stat, shifts (10, 0, 0) by the scaled offset, and then replaces the result with (3, 2, 0). Under the new order the marker is tested first, data.targetPos becomes (3, 2, 0) directly, and neither the stat nor the offset is computed. A card without the marker takes the other branch and gets exactly the same sum as before, from the same constants.

That makes the two placements real alternatives, which is also how they read best: either the effect sits on the owner, or it sits at the offset target. The position is still written after the choice is made, so the transform receives the same final value. I move z into the branch that needs it, so a later reader cannot mistake it for something the owner placement depends on. The comment that speaks of the offset target being replaced would become false, so I reword it.

This rests on one assumption: that StatCalculator.CalcStat only calculates. If it also rolled a random number or recorded something, skipping it for owner-placed cards would be a visible difference. The name and the way it is used here suggest a plain lookup with a default, so it is probably safe, but it still has to be checked before this goes in.

The second cost is the transform property. In Unity, Component.transform is not a plain field; each access goes into the engine. Each setup variant goes through it four times, and a fifth when _attachCaster is set: once for the up axis, twice for the Euler angles, once for the position or scale, and once for the parent. One local, fx, brings that to a single lookup per setup. The owner's own transform is a different object and is still fetched where it is needed.

I considered going further and folding the rotation into one write. Setting up and then reading localEulerAngles back looks as if it could be done with a quaternion, followed by one combined call that sets position and rotation. But up is a world-space direction and the Euler angles are local, and a pooled object may still carry a parent from its last use. With a rotated parent the two routes would not agree unless I rebuilt the local rotation by hand. I keep the write, the read back and the normalized write in their present order.

The parent assignment keeps its place at the end for a similar reason. Assigning parent preserves the world placement, so attaching earlier would change which space the local angles and the scale are applied in. The skill variant multiplies localScale by rAoeFxScale before attaching, and that order stays as it is, although a plain factor gives the same scale either way.

The runtime-skill variant has no owner override, so its offset is always needed. Its waste is in the inputs: it calls skill.GetData2() three times, for the radius, the angle and the check count, and skill.FetchCaster() twice, for the held reference and the angle buff. I read each once into a local. GetOwner() and GetCaster2() stay as separate calls, since nothing here says they return the same object as FetchCaster(), and guessing that would risk changing whose buffs or layer count.

Sharing the skill data is safe as long as nothing alters it between the three reads. Between them there are only stat calculations and integer sums, so I expect the same values. I take the caster before refCount(true) is called on it, and the angle buff then uses that same caster. The card variants also fetch card._cardSkill a second time for the text that decides the target layer, although the cardSkill local is already in hand, so I use the local there.

The tick methods are the part that runs most often, and there the gain is small but free. When a check fires, Time.realtimeSinceStartup is read once for the cooldown comparison and again for lastCheckTime. I take one reading and use it for both. A throttled tick still costs one reading, as it does now, so the saving falls only on ticks that fire.

With _checkCd at 0.5 and lastCheckTime at 10.0, a tick at 10.3 returns early today and still does. A tick at 10.6 passes the comparison, stores the time and invokes the callback; the new code stores exactly the 10.6 it compared, where the present code may store a reading a hair later. A tick at exactly 10.5 fires in both, because the comparison is a strict less-than. The timestamp is still stored before the callback runs, so a callback that throws still begins a new cooldown.

I leave the two tick methods separate and do not build a shared setup routine for the card variants. The variants differ in their stats, constants, marker positions and layer choices, so a common routine would need a long parameter list and save no time. The static shape of the class does not move either: the cast-state types are constructed from elsewhere in the program, and existing test code reads transform.position from live instances, so both the types and the placement have to hold.

A test should pin placement for each card variant with and without its marker, comparing transform.position with the owner's position in one case and with the offset target in the other. The skill variant deserves a case with _attachCaster set and a rotated, scaled caster, checking angles and scale after setup. For the ticks, it is enough to count callbacks either side of the cooldown and to confirm that a throwing callback does not fire again on the very next tick.

@@ -20,26 +20,31 @@
 			data.targetPos = targetPoint;
 			// The result of refCount(true) is kept in ownerTransformRef; the off methods later
 			// call Hold(false) on it.
-			ownerTransformRef = skill.FetchCaster().refCount(true);
-			data.hitRadius = GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.triggerInv, 1567f) +
+			var caster = skill.FetchCaster();
+			ownerTransformRef = caster.refCount(true);
+			// Read once; the radius, angle and check count all come from the same data.
+			var skillData = skill.GetData2();
+			data.hitRadius = GameUtil.GetModValue<SkillStat>(skillData, SkillStat.triggerInv, 1567f) +
 				StatCalculator.CalcStat(skill.GetOwner(), BuffStat.radius, 823f);
 			// z comes from the skill's angle stat plus the caster's angle buff, passed through
 			// SumInts; it scales the offset added to targetPos below.
 			float z = GameUtil.SumInts(
-				GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.angle, 781f) +
-				StatCalculator.CalcStat(skill.FetchCaster(), BuffStat.angle, 1230f),
+				GameUtil.GetModValue<SkillStat>(skillData, SkillStat.angle, 781f) +
+				StatCalculator.CalcStat(caster, BuffStat.angle, 1230f),
 				513f);
-			data.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.checkTimes, 0), 0);
+			data.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skillData, SkillStat.checkTimes, 0), 0);
+			// Component.transform is an engine call, so each setup looks it up only once.
+			var fx = transform;
 			// Points the effect's up axis at the owner's last position, then normalizes the
 			// resulting Euler angles.
-			transform.up = ownerTransformRef.GetLastPosition();
-			transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
+			fx.up = ownerTransformRef.GetLastPosition();
+			fx.localEulerAngles = StatCalculator.NormalizeEuler(fx.localEulerAngles);
 			data.targetPos = data.targetPos +
 				GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1559f)) *
 				GameUtil.ScaleVector(1947f, z);
 			// Only this skill variant scales by rAoeFxScale, and it never sets transform.position,
 			// unlike the card variants.
-			transform.localScale *= skill.rAoeFxScale;
+			fx.localScale *= skill.rAoeFxScale;
 			Game_XObj obj = skill.GetCaster2();
 			// Falls back to GameFlow.Context when the skill has no secondary caster, so the layer
 			// test below has an object to read.
@@ -58,7 +63,7 @@
 			CheckCallback = data.OnCastFinishedSkill;
 			if (_attachCaster)
 			{
-				transform.parent = skill.rCaster.transform;
+				fx.parent = skill.rCaster.transform;
 			}
 		}
 
@@ -74,13 +79,14 @@
 				_checkDelay -= Time.smoothDeltaTime;
 				return;
 			}
-			if (Time.realtimeSinceStartup - lastCheckTime < this._checkCd)
+			var now = Time.realtimeSinceStartup;
+			if (now - lastCheckTime < this._checkCd)
 			{
 				return;
 			}
 			// The timestamp is set before the invoke, so a throwing callback still starts a new
 			// cooldown.
-			this.lastCheckTime = Time.realtimeSinceStartup;
+			this.lastCheckTime = now;
 			this.CheckCallback?.Invoke();
 		}
 
@@ -95,22 +101,26 @@
 			ownerTransformRef = GameFlow.Context.Hold(true);
             var cardSkill = card._cardSkill;
 			data.hitRadius = StatCalculator.CalcStat(card, SkillStats.range, 1636f);
-			float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.pierce, 1507f), 751f);
 			data.checkTimes = GameUtil.SumInts((int)StatCalculator.CalcStat(card, SkillStats.checkTimes, 1180f), 1);
-			transform.up = ownerTransformRef.GetLastPosition();
-			transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-			data.targetPos = data.targetPos +
-				GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(264f)) *
-				GameUtil.ScaleVector(1652f, z);
-			// When the extra data's first part equals "self", the offset target is replaced by the
-			// owner's position.
+			var fx = transform;
+			fx.up = ownerTransformRef.GetLastPosition();
+			fx.localEulerAngles = StatCalculator.NormalizeEuler(fx.localEulerAngles);
+			// When the extra data's first part equals "self", the effect sits on the owner, so the
+			// stat-scaled offset is worked out only for the other cards.
 			if (GameUtil.HasText<string>(cardSkill.ExtraData()) && cardSkill.ExtraDataParts()[0] == "self")
 			{
 				data.targetPos = ownerTransformRef.transform.position;
 			}
-			// The position is applied only after the possible owner override above.
-			transform.position = StatCalculator.ToPosition(data.targetPos);
-			var s = GameUtil.ReadOr<string>(card._cardSkill.CastTypeParts2(), 0, "objKill");
+			else
+			{
+				float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.pierce, 1507f), 751f);
+				data.targetPos = data.targetPos +
+					GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(264f)) *
+					GameUtil.ScaleVector(1652f, z);
+			}
+			// The position is applied only after the target has been chosen above.
+			fx.position = StatCalculator.ToPosition(data.targetPos);
+			var s = GameUtil.ReadOr<string>(cardSkill.CastTypeParts2(), 0, "objKill");
 			// The target mask depends on whether the first cast-type part contains the literal,
 			// with the given fallback string used by ReadOr.
 			data.targetLayerBit =  s.Contains("释放技能") ? GameUtil.ToMask(LayerKind.Player) :
@@ -119,7 +129,7 @@
 			CheckCallback = data.OnCardCheck;
 			if (_attachCaster)
 			{
-				transform.parent = ownerTransformRef.transform;
+				fx.parent = ownerTransformRef.transform;
 			}
 		}
 
@@ -142,27 +152,31 @@
 			ownerTransformRef = GameFlow.Context.Hold(true);
             var cardSkill = card._cardSkill;
 			data.hitRadius = StatCalculator.CalcStat(card, SkillStats.manaCost, 1919f);
-			float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.range, 397f), 1193f);
 			data.checkTimes = GameUtil.SumInts((int)StatCalculator.CalcStat(card, SkillStats.hitCount, 294f), 0);
-			transform.up = ownerTransformRef.Anchor;
-			transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-			data.targetPos = data.targetPos +
-				GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(549f)) *
-				GameUtil.ScaleVector(866f, z);
+			var fx = transform;
+			fx.up = ownerTransformRef.Anchor;
+			fx.localEulerAngles = StatCalculator.NormalizeEuler(fx.localEulerAngles);
 			// This reads index 1, so when the text is present the list needs at least two entries.
 			if (GameUtil.HasText<string>(cardSkill.ExDataText()) && cardSkill.ExDataList()[1] == "wall")
 			{
 				data.targetPos = ownerTransformRef.transform.position;
 			}
-			transform.position = StatCalculator.ToPosition(data.targetPos);
-			var s = GameUtil.ReadOr<string>(card._cardSkill.NameParts(), 0, "_name");
+			else
+			{
+				float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.range, 397f), 1193f);
+				data.targetPos = data.targetPos +
+					GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(549f)) *
+					GameUtil.ScaleVector(866f, z);
+			}
+			fx.position = StatCalculator.ToPosition(data.targetPos);
+			var s = GameUtil.ReadOr<string>(cardSkill.NameParts(), 0, "_name");
 			data.targetLayerBit = s.Contains("rand") ? GameUtil.ToMask(LayerKind.Trigger) :
 				 GameUtil.ToMask(LayerKind.ui);
 
 			CheckCallback = data.OnCardCheck;
 			if (_attachCaster)
 			{
-				transform.parent = ownerTransformRef.transform;
+				fx.parent = ownerTransformRef.transform;
 			}
 		}
 
@@ -176,11 +190,12 @@
 				_checkDelay -= Time.smoothDeltaTime;
 				return;
 			}
-			if (Time.realtimeSinceStartup - lastCheckTime < this._checkCd)
-			{
-				return;
-			}
-			this.lastCheckTime = Time.realtimeSinceStartup;
+			var now = Time.realtimeSinceStartup;
+			if (now - lastCheckTime < this._checkCd)
+			{
+				return;
+			}
+			this.lastCheckTime = now;
 			this.CheckCallback?.Invoke();
 		}
 
@@ -201,28 +216,32 @@
 			ownerTransformRef = GameFlow.Context.Hold(true);
             var cardSkill = card._cardSkill;
 			data.hitRadius = StatCalculator.CalcStat(card, SkillStats.hitRadius, 1628f);
-			float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.playTime, 418f), 1176f);
 			data.checkTimes = GameUtil.SumInts((int)StatCalculator.CalcStat(card, SkillStats.tickCount, 1359f), 0);
-			transform.up = ownerTransformRef.GetLastPosition();
-			transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-			data.targetPos = data.targetPos +
-				GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1165f)) *
-				GameUtil.ScaleVector(336f, z);
+			var fx = transform;
+			fx.up = ownerTransformRef.GetLastPosition();
+			fx.localEulerAngles = StatCalculator.NormalizeEuler(fx.localEulerAngles);
 			// The override is keyed on the second entry matching a literal, not on the first
 			// entry.
 			if (GameUtil.HasText<string>(cardSkill.ExDataTextAlt()) && cardSkill.ExDataListAlt()[1] == "{0:+0%;-0%}")
 			{
 				data.targetPos = ownerTransformRef.transform.position;
 			}
-			transform.position = StatCalculator.ToPosition(data.targetPos);
-			var s = GameUtil.ReadOr<string>(card._cardSkill.TypeParts(), 1, "boss");
+			else
+			{
+				float z = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.playTime, 418f), 1176f);
+				data.targetPos = data.targetPos +
+					GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1165f)) *
+					GameUtil.ScaleVector(336f, z);
+			}
+			fx.position = StatCalculator.ToPosition(data.targetPos);
+			var s = GameUtil.ReadOr<string>(cardSkill.TypeParts(), 1, "boss");
 			data.targetLayerBit = s.Contains("放弃任务") ? GameUtil.ToMask(LayerKind.Wall) :
 				 GameUtil.ToMask(LayerKind.ui);
 
 			CheckCallback = data.OnCardCheck;
 			if (_attachCaster)
 			{
-				transform.parent = ownerTransformRef.transform;
+				fx.parent = ownerTransformRef.transform;
 			}
 		}
 	}
